In the report designer, a bullet range is shown only by its name, so several ranges look alike until each one is opened. Show the bound value expression next to the name, so that authors can tell ranges apart at a glance. Keep the text to one short line even for long or multi-line expressions. A range with no bound value should still show just its name.

When the designer asks RangeConverter for a string, ConvertTo returns value.ToString(), and the comment there says outright that this is the substitution name rather than the property values. Three ranges therefore read as three names that differ only in their index. The thing that sets a range apart for an author is its bound, and that stays hidden until the range is expanded.

I want the richer text to come from the converter and not from ToString. ToString is the plain name of the range, and other code may well use it as an identifier, so changing it could reach further than display. ConvertTo to string is the display route, so it can ask the range for a separate designer text. The documentation on ToString currently calls it the representation in the designer UI, which stops being accurate, so it has to describe the name instead. A value that is not a BulletRange keeps going through value.ToString(), as now.

Take a range named Ranges[2] whose bound is =Fields!Target.Value. Today the converter gives Ranges[2]; with the new text it gives Ranges[2]: =Fields!Target.Value. A longer bound such as =Sum(Fields!Quota.Value) * 0.75 + Parameters!Offset.Value also gives only Ranges[2] today. It becomes Ranges[2]: =Sum(Fields!Quota.Value) * 0.75 + Par..., where the expression part is exactly 40 characters including the dots. The limit applies to the expression alone, so the name is never cut.

Expressions can contain line breaks, which would look wrong in a single row, so I collapse every run of whitespace into one space before measuring the length. This also squeezes spaces inside quoted text in an expression, which I accept because the result is only for reading and the stored bound is not touched. An absent bound, or one that converts to empty or blank text, leaves just the name with no dangling colon. I test for absence with ReferenceEquals, so the check does not depend on how ExpressionInfo defines equality. The two trailing forms, name alone and name with expression, are all a reader has to learn.

A test should pin down the name-only result for a missing and a blank bound, the joined form for a short one, an expression of exactly 40 characters staying whole, one of 41 being shortened, and a multi-line one coming out on a single line. It should also assert that ToString still returns the bare name. Two things need checking in the running designer: that the row for the range repaints after its bound is changed, and that CompoundTypeConverter does not accept typed text for the range, since the displayed string is not meant to be parsed back. The collection editor probably takes its list captions from the same converter, in which case it picks up the new text as well.

@@ -25,8 +25,9 @@
       {
         if (destinationType == typeof(string))
         {
-          // The designer shows the range by its substitution name rather than its property values.
-          return value.ToString();
+          // The designer shows the range by its substitution name and, when set, its bound value.
+          var range = value as BulletRange;
+          return range != null ? range.GetDesignerText() : value.ToString();
         }
         return base.ConvertTo(context, culture, value, destinationType);
       }
@@ -103,7 +104,35 @@
     }
 
     /// <summary>
-    ///   Text representation of this bullet range in the designer UI.
+    ///   Text shown for this bullet range in the designer UI: its name, followed by the bound value
+    ///   expression when there is one.
+    /// </summary>
+    private string GetDesignerText()
+    {
+      const int maxLength = 40;
+      const string ellipsis = "...";
+
+      ExpressionInfo boundValue = BoundValue;
+      if (ReferenceEquals(boundValue, null))
+      {
+        return _name;
+      }
+      // Expressions may span several lines, but the designer has a single row for the range.
+      string expression = (string)boundValue ?? string.Empty;
+      expression = string.Join(" ", expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (expression.Length == 0)
+      {
+        return _name;
+      }
+      if (expression.Length > maxLength)
+      {
+        expression = expression.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+      }
+      return string.Format("{0}: {1}", _name, expression);
+    }
+
+    /// <summary>
+    ///   Name of this bullet range, without its bound value.
     /// </summary>
     public override string ToString()
     {
